The electric arc draws a new random zigzag, and a new glow and light strength, on every rendered frame. How it looks therefore depends on the player's frame rate: a nervous blur on a fast machine, a slow crackle on a slow one. It also keeps flickering while game time is stopped.

The crackle should follow game time, at about thirty new shapes per second whatever the frame rate. It should hold still in a pause and slow down in slow motion. The ribbons must still follow their two ends and any growth on every frame, and existing callers must work unchanged.

Update calls Shape on every rendered frame, and Shape takes fresh random numbers each time: two Random.Range(-1f, 1f) values per point for the sideways offset, and one Random.Range(0.7f, 1.2f) for the pulse that drives the halo width and the light intensity. Nothing in those random draws asks how much time has passed. The number of different shapes an arc goes through is simply the number of frames drawn while it lives.

That makes the effect different from one machine to another. With the default duration of 0.3 seconds, an arc goes through roughly 36 unrelated shapes at 120 frames per second and about 9 at 30. The first reads as a fuzzy band, because no single zigzag stays up long enough to be seen. The second reads as lightning. The light behaves the same way, jumping between 1.75 and 3 at whatever rate the display happens to run.

The pause case has the same cause. Unity keeps calling Update when the time scale is zero, while Time.time stands still. Growth is measured with Time.time - _born, so a growing arc correctly stops extending, yet its zigzag and light go on flickering over a frozen scene. One part of the effect obeys game time and the other ignores it.

What I want is to separate two things that Shape mixes: where the arc is, and which random shape it has. The position has to be computed every frame, because the ends can move and the tip can advance. The shape should be drawn once, remembered, and replaced only when enough game time has gone by. So I keep the random part as plain factors between -1 and 1, one Vector2 per point, and let Shape turn them into world offsets with the current right, up, amp and env.

The simplest alternative is to return early from Update until an interval has elapsed. That would fix the crackle but would also make the ribbon lag behind moving ends and grow in visible jerks, which trades one defect for another. Storing finished world points has the same weakness. Another option is Time.unscaledTime, but that would leave the pause flicker in place and disagree with the clock that growth already uses.

For the timing I derive a whole step number from the age of the arc, (int)((Time.time - _born) * StepsPerSecond), and draw a new shape when that number differs from the remembered one. A "next change at now plus interval" field would work too, but it rounds up to the next frame every time and the error accumulates, so the real rate would again drift with the frame rate. Counting steps from a fixed start keeps the average at the chosen rate. I settle on 30 per second, which is a visual judgement: quick enough to look electric, slow enough for each zigzag to register.

Worked through at 120 frames per second, the age advances by about 0.0083 seconds per frame, which is a quarter of a step. Today frames 0, 1, 2 and 3 show four different zigzags. With the step number they all give 0 and share one shape, and the next shape arrives around frame 4. Over 0.3 seconds that is about 9 shapes instead of 36. Floating-point rounding can move a change by one frame, which nobody will see and which does not accumulate.

At 20 frames per second each frame advances one and a half steps, giving 0, 1, 3, 4, 6. Every frame then gets a new shape, exactly as now, and a skipped step costs nothing because I draw once and do not try to catch up. The remembered step starts at -1, so the very first call always draws, and a second call at the same Time.time reuses that shape.

A growing arc needs some care, because the segment count follows the length: 4 segments at 1 metre, 6 at 3 metres, never more than 60. If I sized the stored factors to the current count, I would have to extend them mid-step. Instead I keep one table for the maximum, 61 points, and name that limit so the clamp and the table cannot disagree. Since a segment is about half a metre over most of that range, kink number i stays at roughly the same distance from the origin while the tip advances. The price is that a short arc draws factors it does not use, which is 123 random values per step; that is negligible at this rate.

The rest of the formula stays as it is. A factor of 0.5 on the right axis at the middle of the arc, where env is 1, still displaces that point by half of amp, and the sine still holds both ends in place. The pulse keeps its range from 0.7 to 1.2 and the light its base of 2.5; both merely hold between steps. Rayo calls Spawn with a duration and zero growth, and neither the signature nor its defaults need to move. The class summary does say that segments are repositioned every frame, so it has to describe the new behaviour.

A test should pin the behaviour and not the exact random values. Two updates at the same Time.time must give identical points, glow width and light intensity, which covers the pause. Moving an end within one step must move the ribbon while its kinks keep their proportions. Crossing a step boundary must produce a different shape, and an arc longer than 30 metres must use all 61 points without running past the table. It is also worth looking at it in the game at a capped and an uncapped frame rate, since the rate of 30 is a matter of taste.

@@ -3,8 +3,10 @@
 namespace PRIRONOR.Magia
 {
     /// <summary>Arco eléctrico entre dos puntos: cintas <b>procedurales</b> (LineRenderer) con
-    /// zigzag móvil — núcleo blanco dentro de un halo de color — más una luz. Los segmentos se
-    /// recolocan en cada frame; <c>grow</c> hace que se extienda hasta <c>to</c> en ese tiempo.
+    /// zigzag móvil — núcleo blanco dentro de un halo de color — más una luz. La cinta sigue a sus
+    /// extremos en cada frame, pero la forma del zigzag cambia a ritmo fijo de tiempo de juego: no
+    /// depende de los FPS y se congela en pausa. <c>grow</c> hace que se extienda hasta
+    /// <c>to</c> en ese tiempo.
     /// Se destruye solo al acabar <c>duration</c>.</summary>
     public class Arco : MonoBehaviour
     {
@@ -12,6 +14,17 @@
         private Light _light;
         private Vector3 _from, _to;
         private float _width, _grow, _born;
+
+        // Ritmo del chisporroteo: formas nuevas por segundo de juego, sean cuales sean los FPS.
+        private const float StepsPerSecond = 30f;
+        // Tope de segmentos de la cinta; también fija el tamaño de la tabla de desvíos.
+        private const int MaxSegments = 60;
+
+        // Forma vigente: desvío de cada punto en [-1, 1] (x = a la derecha, y = hacia arriba).
+        // Se guarda sin escalar para poder aplicarla aunque el arco se mueva o crezca.
+        private readonly Vector2[] _jitter = new Vector2[MaxSegments + 1];
+        private float _pulse = 1f;  // brillo vigente del halo y de la luz
+        private int _step = -1;     // paso al que pertenece la forma (-1 = aún no hay ninguna)
 
         public static Arco Spawn(Vector3 from, Vector3 to, Color color, float width = 0.3f,
                                  float duration = 0.3f, float grow = 0f)
@@ -66,13 +79,29 @@
 
         private void Update() { Shape(); }
 
+        // Sortea otra forma solo al entrar en un paso nuevo. El paso sale de la edad del arco, así
+        // que el ritmo medio no se desvía; si un frame largo se salta pasos, basta con un sorteo.
+        private void Crackle()
+        {
+            int step = (int)((Time.time - _born) * StepsPerSecond);
+            if (step == _step) return;
+            _step = step;
+            for (int i = 0; i < _jitter.Length; i++)
+            {
+                _jitter[i] = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+            }
+            _pulse = Random.Range(0.7f, 1.2f);
+        }
+
+        // Coloca la forma vigente entre los extremos actuales.
         private void Shape()
         {
+            Crackle();
             Vector3 end = _grow > 0f ? Vector3.Lerp(_from, _to, Mathf.Clamp01((Time.time - _born) / _grow))
                                      : _to;
             if (_light != null) _light.transform.position = end;
             float len = Vector3.Distance(_from, end);
-            int seg = Mathf.Clamp(Mathf.CeilToInt(len / 0.5f), 4, 60);
+            int seg = Mathf.Clamp(Mathf.CeilToInt(len / 0.5f), 4, MaxSegments);
             Vector3 dir = (end - _from).normalized;
             Vector3 right = Vector3.Cross(dir, Vector3.up);
             if (right.sqrMagnitude < 0.01f) right = Vector3.Cross(dir, Vector3.right);
@@ -84,7 +113,8 @@
             {
                 float f = (float)i / seg;
                 float env = Mathf.Sin(f * Mathf.PI);             // fijos en los extremos
-                Vector3 offs = (right * Random.Range(-1f, 1f) + up * Random.Range(-1f, 1f)) * amp * env;
+                Vector2 j = _jitter[i];
+                Vector3 offs = (right * j.x + up * j.y) * amp * env;
                 pts[i] = Vector3.Lerp(_from, end, f) + offs;
             }
             foreach (LineRenderer lr in new[] { _glow, _core })
@@ -92,9 +122,8 @@
                 lr.positionCount = pts.Length;
                 lr.SetPositions(pts);
             }
-            float pulse = Random.Range(0.7f, 1.2f);
-            _glow.widthMultiplier = pulse;
-            if (_light != null) _light.intensity = 2.5f * pulse;
+            _glow.widthMultiplier = _pulse;
+            if (_light != null) _light.intensity = 2.5f * _pulse;
         }
     }
 }
